When loading the general parameters fails partway, the failure is remembered as success. After a failed reload on a day or trimestre change, later checks report nothing to do, and the process keeps stale or half-refreshed parameters. A first load that fails leaves empty badge or access parameters that pass for loaded ones, and a failed read of the message display setting is not repeated by later lazy loads.

A failed load should count as not done: parameters never loaded stay missing, errors still reach the caller as today, and each later check tries again until one succeeds.

The refresh logic decides whether to work by looking at markers: a cached date, a cached trimestre, whether a parameter object is null, and a boolean for the static message setting. In every one of these places, except the null checks on `TrimestreInfo.trimestreInfo` and `ParamBourses.paramBourses`, the marker is set before the work it stands for has succeeded. As long as the database answers, the order makes no difference. When a loader throws, the marker says the load is done and the next check believes it.

The day change is the clearest case. `loadGeneralParams_ifDayChange` writes today's date into `currentDate` and then calls `loadGeneralParams`. Suppose the cached date is the 10th and a call arrives at 00:05 on the 11th while the database is unreachable. Under the present lines `currentDate` becomes the 11th, the reload throws, and the exception goes to the caller. At 00:06 the database is back, but the date comparison finds the 11th on both sides and the method returns false. This check does not reload again until the 12th.

With the new lines the same call at 00:05 still throws the same exception, but `currentDate` is put back to the 10th first. The call at 00:06 sees a difference, reloads, and returns true. The successful path is unchanged: the date moves to the 11th before the reload begins, and the method returns true afterwards.

The trimestre check has the same shape in two methods, `loadGeneralParams_ifTrimestreChange` and `loadCheckAccesGeneralParams_ifChange`. With 1 cached and 2 read from the database, a failing reload today leaves 2 in `currentTrimestre`, so the next read of 2 counts as no change even though the parameters for trimestre 2 never fully arrived. Afterwards the cache returns to 1 on failure, and the next read of 2 starts the reload again.

The obvious alternative is to set the markers only after the reload. I don't want that, because the existing comments explain why they are set early: a concurrent caller arriving during the reload sees the new value and doesn't start a second one. Moving the assignment would give that up for every normal day change in order to fix the rare failing one. Remembering the previous value, and restoring it only when an exception passes through, keeps the early marking and corrects the failure.

Restoring needs some care with several threads. The failing caller puts the old value back only if the marker still holds the value it wrote itself, and it checks and writes under the same lock. If another caller has stored something different in the meantime, that value stays. One overlap remains: a second caller may have reloaded successfully for the same day while the first was failing, and the first then restores the old date. The cost is one extra full reload, which is harmless, whereas the opposite mistake would leave stale parameters in place.

The null checks need a different remedy. When `CheckAccesGeneralParams.generalParams` is null, the code assigns a fresh object to the static member and only then calls `loadFrombase` on it. If that call throws, the static member holds an object with whatever its constructor gave it. `loadGeneralParams_ifNull` then finds it non-null, returns false and never loads it. `Badge.badgeParams` has the same problem. Flags left at their defaults are worse than a missing object, because nothing shows that they were not read from the database.

For these two I build the object in a local variable, load it, and publish it only once the load has returned. On failure the static member stays null and the lazy load tries again on the next call. This also means other threads no longer see a new object while it is still being filled. The alternative of assigning first and resetting to null in a catch would keep that window open, so I prefer the local variable. Both the full and the lazy load need the same steps, so a small private method for each object serves both.

An instance that already exists is still refreshed in place during a full reload, as now. If that refresh fails halfway, the object may hold a mixture of old and new values, and I'm not trying to undo that. Replacing the instance would change what code holding a reference to it sees. What matters is that the day or trimestre check that started the reload will start it again, which brings the object fully up to date. A direct call to `loadGeneralParams` needs no marker handling of its own, because it records the date and trimestre only after all the loaders have run.

The static message setting is the third variety. `_staticInfoInitialized` is set before the query, and the catch is empty, so one failing query fixes `withMessage` at its previous value until a forced reload. I keep the swallowing, since callers currently get no exception from it and the display of messages shouldn't block anything. I clear the flag in the catch, so the next `loadStaticInfos` call queries again. An installation where this query always fails will now repeat it on every lazy load instead of once. That is one small query, and I accept it in return for recovery after a passing fault.

Callers will notice one difference. The access check runs the combined null, day and trimestre check as part of its work, and the access module calls the full load directly. Until now a failed day-change reload raised one exception and later calls carried on with old parameters. Now every call raises the exception until a reload succeeds. With the database down those calls would probably fail anyway. If a single loader failed permanently, though, the fault would stay visible instead of hiding after the first error. I think that is right for parameters that decide access, but it is a deliberate change.

A second visible difference follows from publishing late: after a failed first load, the static parameter object is null where it used to be an empty instance. Code that catches the load error and then reads the object gets a null reference instead of default flags. I also assume that neither `loadFromBase` on the badge parameters nor `loadFrombase` on the access parameters reads its own static member while loading. That is probably so, but it has to be checked, because under the new order the member is still null at that moment. A loader that swallows its own errors would still look successful here; that is also worth a look.

Some comments have to follow the behaviour. The one on the static flag says that a failing query still counts as initialized, which stops being true, and the lazy load's summary says that `loadStaticInfos` returns at once after its first run, which will hold only after a successful one. The day-change summary should also say what happens when the reload throws. The two trimestre methods share identical reload steps, so I put them into one private method instead of writing the restore logic twice. Both methods keep their names, signatures and return values.

Tests should use a connection that can be made to fail on demand. With a failing day-change reload, the first call must throw, the second must reload and return true, and a third on the same day must return false. The same sequence applies to both trimestre methods with 1 cached and 2 stored. For the lazy load, a failure in the access parameters must leave the static member null, and the next call must load it and return true. For the message setting, a failed query must raise nothing and keep the old value, and the next call must pick up a stored 1 as true.

@@ -48,18 +48,24 @@
             // instance.
             TrimestreInfo.trimestreInfo = new TrimestreInfo(dataConnection, true);
             ParamBourses.paramBourses = new ParamBourses(dataConnection, true);
-            // The object is created only when missing, but loadFromBase runs in either case, so an
-            // existing instance is refreshed in place rather than replaced.
+            // An existing instance is refreshed in place rather than replaced. A missing one is
+            // published only once it is loaded, so a failed load leaves it null.
             if (Badge.badgeParams == null)
             {
-                Badge.badgeParams = new BadgeParams();
-            }
-            Badge.badgeParams.loadFromBase(dataConnection);
+                loadMissingBadgeParams(dataConnection);
+            }
+            else
+            {
+                Badge.badgeParams.loadFromBase(dataConnection);
+            }
             if (CheckAccesGeneralParams.generalParams == null)
             {
-                CheckAccesGeneralParams.generalParams = new CheckAccesGeneralParams();
-            }
-            CheckAccesGeneralParams.generalParams.loadFrombase(dataConnection);
+                loadMissingCheckAccesGeneralParams(dataConnection);
+            }
+            else
+            {
+                CheckAccesGeneralParams.generalParams.loadFrombase(dataConnection);
+            }
             QuotientFamilial.loadQuotientFamilialParams(dataConnection);
             // Recorded after all loads, so the day-change and trimestre checks compare against the
             // state that was just loaded.
@@ -77,7 +83,7 @@
 
         /// <summary>
         /// Lazy load. The reservation, static-info and quotient loaders are called every time, and
-        /// IndivInfo.loadStaticInfos returns at once after its first run. The other objects are
+        /// IndivInfo.loadStaticInfos returns at once after a successful run. The other objects are
         /// built only when null. The return value reflects only CheckAccesGeneralParams: it is true
         /// when that object was missing and has just been loaded, even if the others already
         /// existed. This method never updates currentDate or currentTrimestre.
@@ -98,13 +104,11 @@
             if (Badge.badgeParams == null)
             {
                 // Unlike the full reload, an existing BadgeParams is left untouched here.
-                Badge.badgeParams = new BadgeParams();
-                Badge.badgeParams.loadFromBase(dataConnection);
+                loadMissingBadgeParams(dataConnection);
             }
             if (CheckAccesGeneralParams.generalParams == null)
             {
-                CheckAccesGeneralParams.generalParams = new CheckAccesGeneralParams();
-                CheckAccesGeneralParams.generalParams.loadFrombase(dataConnection);
+                loadMissingCheckAccesGeneralParams(dataConnection);
                 return true;
             }
             else
@@ -115,7 +119,31 @@
         }
 
         /// <summary>
+        /// Builds and loads a BadgeParams, and stores it in Badge.badgeParams only once the load
+        /// has returned. If the load throws, Badge.badgeParams stays null and can be tried again.
+        /// </summary>
+        private static void loadMissingBadgeParams(DataConnectionMIVENIX dataConnection)
+        {
+            var aBadgeParams = new BadgeParams();
+            aBadgeParams.loadFromBase(dataConnection);
+            Badge.badgeParams = aBadgeParams;
+        }
+
+        /// <summary>
+        /// Same rule for CheckAccesGeneralParams.generalParams: an object whose load failed is
+        /// never published, so its default flags cannot pass for values read from the database.
+        /// </summary>
+        private static void loadMissingCheckAccesGeneralParams(DataConnectionMIVENIX dataConnection)
+        {
+            var aGeneralParams = new CheckAccesGeneralParams();
+            aGeneralParams.loadFrombase(dataConnection);
+            CheckAccesGeneralParams.generalParams = aGeneralParams;
+        }
+
+        /// <summary>
         /// Returns true only when the date has moved past currentDate, after a full reload.
+        /// If that reload throws, currentDate goes back to its previous value, so that the next
+        /// call tries again.
         /// Example: cached date is the 10th and the call comes at 00:05 on the 11th, so currentDate
         /// becomes the 11th, loadGeneralParams runs, and the method returns true.
         /// </summary>
@@ -128,15 +156,32 @@
             }
             else
             {
+                DateTime previousDate;
                 // currentDate is updated before the reload starts, so a concurrent caller arriving
                 // during the reload sees the new day and returns false instead of starting a
                 // second reload.
                 lock (_lockcurrentDate)
                 {
+                    previousDate = currentDate;
                     aDate =  DateTime.Now;
                     currentDate = aDate.Date;
                 }
-                loadGeneralParams(dataConnection);
+                try
+                {
+                    loadGeneralParams(dataConnection);
+                }
+                catch
+                {
+                    lock (_lockcurrentDate)
+                    {
+                        // A different date stored by another caller in the meantime is kept.
+                        if (currentDate == aDate.Date)
+                        {
+                            currentDate = previousDate;
+                        }
+                    }
+                    throw;
+                }
                 return true;
             }
         }
@@ -155,19 +200,44 @@
             }
             else
             {
+                reloadForTrimestre(dataConnection, aTrimestre);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Full reload for a trimestre that differs from the cached one. If the reload throws, the
+        /// previous trimestre is put back before the exception goes on, so that the next check
+        /// sees the difference again and retries.
+        /// </summary>
+        private static void reloadForTrimestre(DataConnectionMIVENIX dataConnection, int aTrimestre)
+        {
+            int previousTrimestre;
+            lock (_lockcurrentTrimestre)
+            {
+                previousTrimestre = currentTrimestre;
+                // Set before the reload so that other callers stop seeing a difference;
+                // loadGeneralParams then replaces it with
+                // TrimestreInfo.trimestreInfo.trimestre.
+                currentTrimestre = aTrimestre;
+            }
+            try
+            {
+                loadGeneralParams(dataConnection);
+            }
+            catch
+            {
                 lock (_lockcurrentTrimestre)
                 {
-                    // Set before the reload so that other callers stop seeing a difference;
-                    // loadGeneralParams then replaces it with
-                    // TrimestreInfo.trimestreInfo.trimestre.
-                    currentTrimestre = aTrimestre;
-                }
-
-                loadGeneralParams(dataConnection);
-                return true;
-            }
-        }
-
+                    // A different trimestre stored by another caller in the meantime is kept.
+                    if (currentTrimestre == aTrimestre)
+                    {
+                        currentTrimestre = previousTrimestre;
+                    }
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Stops at the first check that returns true. Example: on the first call
@@ -199,12 +269,7 @@
             }
             else
             {
-                lock (_lockcurrentTrimestre)
-                {
-                    currentTrimestre = aTrimestre;
-                }
-
-                loadGeneralParams(dataConnection);
+                reloadForTrimestre(dataConnection, aTrimestre);
                 return true;
             }
         }
@@ -258,9 +323,9 @@
         }
 
         /// <summary>
-        /// Set before the query runs, so a failing query, whose exception is swallowed, still
-        /// counts as initialized. withMessage then keeps its previous value (false at first) until
-        /// forceloadStaticInfos is called.
+        /// Set before the query runs, so that concurrent callers do not repeat it, and cleared
+        /// again when the query fails. The exception is swallowed: withMessage then keeps its
+        /// previous value (false at first) and the next loadStaticInfos call queries again.
         /// </summary>
         private static bool _staticInfoInitialized;
         public static void loadStaticInfos(DataConnectionMIVENIX dataConnection)
@@ -279,6 +344,8 @@
             }
             catch
             {
+                // Not loaded after all: let the next call try again.
+                _staticInfoInitialized = false;
             }
         }
 
